The installer can turn on the policy that lets the service honour Ctrl+Alt+Del, but nothing can ask whether the machine already permits it without also trying to write to the registry. Diagnostics or status screens running without admin rights need a read-only answer: allowed, not allowed, or unknown. That answer must agree with the rules the installer already applies.

Today the only public entry point is EnsureServicesMayGenerateSas. It opens the 64-bit HKLM view and passes it to an overload that reads and, if needed, writes SoftwareSASGeneration. The decision logic lives in ComputeDesiredValue. It turns an absent or 0 value into 1 and 2 into 3. It returns null both for values that are already correct (1 and 3) and for anything unexpected, which it leaves alone. That null cannot be used to answer "does Windows currently allow services to send SAS?", because it means "already fine" for 3 and "left untouched" for 7. The only other way to learn the state is to run the write path, which needs elevation. The installer calls it through ScmServiceInstaller, but a status check outside installation probably should not modify machine policy.

I want a read-only public query, IsServicesSasAllowed, returning bool?. It should return true when the stored value permits services, false when it does not or is missing, and null when the answer cannot be determined: a non-Windows OS, or any exception while opening the key. It opens the same Registry64 view as the ensure path, so both look at the same hive regardless of process bitness. It opens the policy subkey with writable: false, so no elevation is required. It reads the raw value through TryReadDword, the helper that already normalises int and in-range long and rejects everything else.

The interpretation belongs in a small pure function, AllowsServices(int?), next to ComputeDesiredValue, so it can be unit-tested without a registry. I treat only ServicesFlag and ServicesFlag | EaseOfAccessFlag as allowed. That matches exactly the two values ComputeDesiredValue labels "already correct". I deliberately do not test bit 0 alone. Doing so would report, say, 5 as allowed even though the installer treats such values as foreign and the documented range is 0 to 3. Keeping the two helpers in lockstep means a query answering false always corresponds to a value the installer either fixes or refuses to touch.

Some examples. A current value of 2 gives ComputeDesiredValue 3 and AllowsServices false, so the query says not allowed and the installer would fix it. A value of 3 gives null from ComputeDesiredValue and true from AllowsServices. A value of 7 also gives null from ComputeDesiredValue, but false from AllowsServices, which the existing null could never express. A missing subkey or value makes policyKey or GetValue yield null, so TryReadDword gives null and the result is false. That is right, because Windows denies SendSAS by default. A value stored as a string also ends up false, since TryReadDword rejects it, and Windows probably would not honour it either.

Nothing existing changes. EnsureServicesMayGenerateSas and ComputeDesiredValue keep their signatures and results, and the caller in the service installer compiles and behaves as before. Tests should pin down AllowsServices for null, 0, 1, 2, 3 and an out-of-range value such as 7. They should also assert that for every input where AllowsServices is false, ComputeDesiredValue either yields a value that satisfies AllowsServices or returns null.

@@ -41,6 +41,30 @@
     }
 
     /// <summary>
+    /// Reports, without writing anything, whether the current policy already lets services generate SAS.
+    /// Returns <c>null</c> when the state cannot be determined (non-Windows or registry access failure).
+    /// </summary>
+    public static bool? IsServicesSasAllowed()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        try
+        {
+            // Same 64-bit view as the ensure path; opened read-only so no elevation is required.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var policyKey = baseKey.OpenSubKey(PolicySubKeyPath, writable: false);
+            return AllowsServices(TryReadDword(policyKey?.GetValue(ValueName)));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Computes the desired <c>SoftwareSASGeneration</c> DWORD from an existing value (if any).
     /// Preserves ease-of-access bit (2) and adds the services bit (1).
     /// </summary>
@@ -58,6 +82,14 @@
         };
     }
 
+    /// <summary>
+    /// True only for the values <see cref="ComputeDesiredValue"/> treats as already correct (1 or 3).
+    /// </summary>
+    internal static bool AllowsServices(int? current)
+    {
+        return current == ServicesFlag || current == (ServicesFlag | EaseOfAccessFlag);
+    }
+
     private static int? TryReadDword(object? raw)
     {
         // A DWORD reads back as int. A long is accepted only within int range, and any other kind
